A plugin's descriptive properties (name, short description, tooltip, help url) are read from its context the first time they are asked for and then never refreshed. If the loader stops a plugin and starts it again with a different context, the plugin keeps reporting the old values. Menus, toolbars and hidden-view settings keyed by name then disagree with the new descriptor. Restarting with a new context should make these properties follow that context. Values a plugin sets itself must survive. Callers should also be able to ask whether a plugin is currently started.

The base plugin class exposes `Name`, `ShortDescription`, `ToolTip` and `HelpUrl` as lazily cached values. Each getter checks whether its backing field (`m_name`, `m_shortdesc`, `m_tooltip`, `m_helpurl`) is still null and a context exists. If so, it fills the field from `m_context.getProperty(...)`, and from then on it returns the field. `start` only assigns `m_context`. `stop` does nothing. Nothing ever clears those fields.

That works for a plugin that is started exactly once. It breaks when `start` is called a second time with a different `PluginContext`. Suppose the first context carries "name" = "Log" and the window has already read `Name` to build its menu and toolbar XML. The loader then restarts the plugin with a context whose "name" is "Console Log". `Name` keeps answering "Log", because `m_name` is no longer null. The same happens to the short description, the tooltip and the help url. By contrast, `IconFileName`, `Id` and `CanStayVisible` are not cached and already reflect the new context. After a restart the plugin can therefore describe itself half from the old descriptor and half from the new one. The main window builds action names from `viewPlugin.Name` and looks that name up in the hidden docked views setting, so a stale name leads to mismatched actions and settings.

The obvious fix is to null all four fields in `start`. That would be wrong. The fields are protected and `HelpUrl` has a public setter, so a plugin may legitimately store its own name or help url, and wiping it on restart would throw that value away. Dropping the caching altogether fails for the same reason: the getter cannot tell whether a non-null field was read from the context or put there by the plugin.

I also considered a boolean flag per field, set when the getter reads from the context. A subclass that assigns `m_name` directly after the getter has cached a context value would leave the flag set, and its own value would be wiped. A better test is to remember which string instance was read from the context. I keep a private shadow field per property (`m_contextname`, `m_contextshortdesc`, `m_contexttooltip`, `m_contexthelpurl`) and set it in the same place the getter fills the cache. When the context changes, a cached field is dropped only if it is still reference-equal to its shadow, meaning nobody has replaced it since it was read. Anything else is the plugin's own value and is kept. The comparison casts both sides to `object` so it is a reference comparison, not string equality. A plugin that happens to assign a different string with the same text as the descriptor is then still treated as having chosen it.

`HelpUrl` needs one extra step. Its setter is the public way for a plugin to choose a help page, and a plugin may well assign an empty string. The getter caches `string.Empty` when the descriptor has no "helpurl", so a plugin-assigned "" could be the very same instance. To avoid ambiguity, the setter clears `m_contexthelpurl`. Anything assigned through the property then counts as the plugin's own value and survives a context change.

In `start`, I remember the previous context, assign the new one, and run the reset only when there was a previous context and it is not the same object as `aContext`. Restarting with the same context keeps all caches, which is correct because the values cannot differ. The very first start has nothing cached from a context, since every getter requires `m_context != null`. Any values a subclass stored before that first start are plugin-set and must be kept. Checking `previous != null` skips the reset in that case.

Subclasses such as `ViewPlugin` and `MainView` may hold state derived from the context, for example their own toolbar entries. For them I add a protected virtual `contextChanged(PluginContext aPrevious)` hook with an empty body. `start` calls it after the base caches are dropped and after `m_context` points at the new context, so inside the hook `getContext()` and the properties already describe the new descriptor. The previous context is passed in case a subclass needs to compare. The default does nothing, so existing subclasses behave as before.

For the "is it running" half, `start` sets a private `m_started` flag and `stop` clears it. A read-only `IsStarted` property exposes it. `stop` deliberately leaves `m_context` in place. Callers may still read `Name` or `IconFileName` of a stopped plugin, for instance to keep a menu entry or a saved setting consistent. Clearing the context would make those return null, which is a visible change nobody asked for. `ViewPlugin` already calls `base.start` and `base.stop`. For subclasses that override without calling the base, `IsStarted` is only as accurate as those calls, and the doc comment says so. `MainView` overrides `start`, and whether it calls the base still has to be checked, but the existing comment already requires it because every getter depends on `m_context`.

The doc comments on the four cached properties say the value is read once and cached. After the change that is only true per context, so each comment gets a sentence saying a value from the context is re-read after `start` supplies a different context, while one the plugin stored is kept. The `start` summary is extended the same way, and `stop` gets a short comment explaining why the context stays.

Edge cases: if a descriptor lacks "name", the getter stores null in both `m_name` and `m_contextname`. The reset compares null with null, yields null, and the next read tries the new context, as it would today. If a plugin assigns its own name and the getter is never called, the shadow stays null, the references differ, and the plugin's name is kept. If the getter read "Log" from context A and a subclass later overwrote `m_name` with "My Log", the shadow still holds "Log", the references differ, and "My Log" survives a restart with context B. `Id`, `IconFileName` and `CanStayVisible` are untouched, as are their exceptions and defaults.

With the example above, the current code gives `Name` = "Log" before and after a restart with context B. With the new lines, `Name` gives "Log" before the restart and "Console Log" after it. With a plugin that called `HelpUrl = "help/log.html"`, both versions return "help/log.html" after the restart. With a plugin that never set a help url and whose new descriptor has "helpurl" = "help/console.html", the old code keeps returning the cached "" (or the old url), and the new code returns "help/console.html".

A test should pin down several cases. First, start with context A, read every cached property, start with context B, and check that each property reports B's values. Second, repeat with a plugin that set `HelpUrl` and assigned `m_name` in a subclass, and check that both survive. Third, restart with the same context and verify `contextChanged` is not invoked and the values stay. Finally, check that `IsStarted` is false initially, true after `start`, false after `stop`, and that `Name` still answers after `stop`.

@@ -42,7 +42,9 @@
 		/// </summary>
 		protected String m_name;
 		/// <summary>
-		/// Read from the context once and cached, so it stays null until start has run.
+		/// Read from the context once and cached, so it stays null until start has run. A value
+		/// read from the context is re-read after start supplies a different context; a name the
+		/// plugin stored itself is kept.
 		/// </summary>
 		public string Name
 		{
@@ -51,6 +53,7 @@
 				if (m_name == null && m_context != null)
 				{
 					m_name = ((string)m_context.getProperty("name"));
+					m_contextname = m_name;
 				}
 				return m_name;
 			}
@@ -62,7 +65,8 @@
 		protected string m_helpurl;
 		/// <summary>
 		/// Read once from the plugin's descriptor ("helpurl") unless the plugin has set it; empty
-		/// when the descriptor names no help page.
+		/// when the descriptor names no help page. A value read from the descriptor is re-read
+		/// after start supplies a different context; a value set by the plugin is kept.
 		/// </summary>
 		public string HelpUrl
 		{
@@ -71,10 +75,15 @@
 				if (m_helpurl == null && m_context != null)
 				{
 					m_helpurl = (string)m_context.getProperty("helpurl") ?? string.Empty;
+					m_contexthelpurl = m_helpurl;
 				}
 				return m_helpurl;
 			}
-			set { m_helpurl = value; }
+			set
+			{
+				m_helpurl = value;
+				m_contexthelpurl = null;
+			}
 		}
 		/// <summary>
 		/// Returns 0 before start; the unboxing cast throws if "id" was never stored as an int.
@@ -91,7 +100,8 @@
 			}
 		}
 		/// <summary>
-		/// Read once from the context and cached; null until start.
+		/// Read once from the context and cached; null until start. Re-read after start supplies a
+		/// different context, unless the plugin stored its own description.
 		/// </summary>
 		public string ShortDescription
 		{
@@ -100,6 +110,7 @@
 				if (m_shortdesc == null && m_context != null)
 				{
 					m_shortdesc = ((string)m_context.getProperty("shortdescription"));
+					m_contextshortdesc = m_shortdesc;
 				}
 				return m_shortdesc;
 			}
@@ -115,7 +126,8 @@
 		/// </summary>
 		protected string m_tooltip;
 		/// <summary>
-		/// Read once from the context and cached; null until start.
+		/// Read once from the context and cached; null until start. Re-read after start supplies a
+		/// different context, unless the plugin stored its own tooltip.
 		/// </summary>
 		public string ToolTip
 		{
@@ -124,6 +136,7 @@
 				if (m_tooltip == null && m_context != null)
 				{
 					m_tooltip = ((string)m_context.getProperty("tooltip"));
+					m_contexttooltip = m_tooltip;
 				}
 				return m_tooltip;
 			}
@@ -135,13 +148,76 @@
 		protected PluginContext m_context;
 
 		/// <summary>
-		/// Activate this plugin.
+		/// The values last read from m_context by the cached properties. A cached field that still
+		/// holds the very same string came from the context and is dropped when the context
+		/// changes; anything else was stored by the plugin and is kept.
+		/// </summary>
+		private string m_contextname;
+		private string m_contextshortdesc;
+		private string m_contexttooltip;
+		private string m_contexthelpurl;
+
+		/// <summary>
+		/// True between start and stop.
+		/// </summary>
+		private bool m_started;
+
+		/// <summary>
+		/// True after start and until stop; subclasses that override either must call the base
+		/// method for this to be accurate.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return m_started; }
+		}
+
+		/// <summary>
+		/// Called by start after the context has been replaced by a different one, once the values
+		/// cached from the previous context have been dropped. Subclasses can override it to
+		/// rebuild state they derived from the previous context.
+		/// </summary>
+		/// <param name="aPrevious">The context the plugin was started with before.</param>
+		protected virtual void contextChanged(PluginContext aPrevious)
+		{
+		}
+
+		/// <summary>
+		/// Clears each cached property that still holds the value read from the previous context,
+		/// so the next read goes to the current context. Values the plugin stored itself stay.
+		/// </summary>
+		private void forgetContextValues()
+		{
+			m_name = forgetIfFromContext(m_name, m_contextname);
+			m_shortdesc = forgetIfFromContext(m_shortdesc, m_contextshortdesc);
+			m_tooltip = forgetIfFromContext(m_tooltip, m_contexttooltip);
+			m_helpurl = forgetIfFromContext(m_helpurl, m_contexthelpurl);
+			m_contextname = null;
+			m_contextshortdesc = null;
+			m_contexttooltip = null;
+			m_contexthelpurl = null;
+		}
+
+		private static string forgetIfFromContext(string aValue, string aContextValue)
+		{
+			return ((object)aValue == (object)aContextValue) ? null : aValue;
+		}
+
+		/// <summary>
+		/// Activate this plugin. Starting again with a different context drops every value cached
+		/// from the previous one, so the properties describe the new context.
 		/// </summary>
 		public virtual void start(PluginContext aContext)
 		{
 			// Every property getter reads this context, so subclasses that override start must
 			// call this base method.
+			PluginContext previous = m_context;
 			m_context = aContext;
+			if (previous != null && !ReferenceEquals(previous, aContext))
+			{
+				forgetContextValues();
+				contextChanged(previous);
+			}
+			m_started = true;
 		}
 
 		/// <summary>
@@ -149,6 +225,9 @@
 		/// </summary>
 		public virtual void stop()
 		{
+			// The context stays in place so the properties still answer after stopping; only a
+			// later start with another context replaces what was read from it.
+			m_started = false;
 		}
 
 		/// <summary>
